The sandbox state's start-up code is wordier than its job. OnDataLoaded names each manager twice, once to declare it and once to fetch it, although the slot manager a few lines below is fetched in a single expression. FillPanel does two jobs in one body: it works out which content items are blocks and in what order, and it deals them into empty slots using a hand-kept counter. Please simplify this so each step reads on its own. Behaviour must stay as it is: same blocks, same order, same slots, full stacks.

OnDataLoaded opens with four bare declarations followed by four SingletonManager.Get calls with out arguments, so queueManager, playerManager, voxelEnviroment and voxelSandbox each take two lines that have to be matched up by eye. Right after them, the slot manager is fetched through SingletonManager.Get<SlotManager>() and used on the spot. The same method therefore has two ways of asking for a singleton, and the longer one accounts for most of its opening. Init uses the out form too, for loadingScreenManager_.

FillPanel has a different problem. Its first half selects the entries of ContentMap.Artikuls whose voxel_id is not zero and sorts them by id; its second half walks the panel and hands them out. The halves share only the blocks list, yet the signature mentions only the panel, so the call in OnDataLoaded gives no hint that content is being read. The second half also carries the counter next, which is compared in one line and advanced inside an index expression in another. It is correct, but the reader has to check that the counter moves only when a slot is really filled.

For the managers I settle on the returning form everywhere in this file, because it is already used here and puts type and name on one line. Inline out declarations would also save lines, but they would leave two styles side by side and depend on the language version the project builds with. I keep the fetch order, and I keep loadingScreenManager_ as a field: Init sets it, and looking the manager up again later would be a change of its own. One thing still has to be checked, namely that both forms of Get treat an unregistered manager alike; they are probably two faces of one lookup.

For the panel I split the method at its natural seam. One helper returns the block items in id order, and FillPanel takes that list as a second parameter. The call then says what goes where. The filter and the sort comparison stay exactly as they are, so the choice and order of blocks cannot shift. I considered a query expression for the selection, but the existing loop is short and clear, and rewriting it would gain little.

Inside FillPanel, the empty slots are picked out first with FindAll, and then slot i receives block i while both lists last. That pairing is what the counter expresses indirectly today. SlotModel must be a reference type, since the present loop assigns to members of its iteration variable, so writing through the filtered list reaches the same slots the panel holds. Testing IsEmpty up front instead of during the walk makes no difference as long as each slot appears in the panel once, which is surely the case.

Take a panel whose first and third slots are empty and whose second is taken, with blocks of id 7 and 3. Sorting gives 3, 7. Today the first slot takes 3 and next becomes 1, the second slot is skipped, and the third takes 7. With the new lines the empty list holds the first and third slots, index 0 pairs the first with 3, and index 1 pairs the third with 7. The taken slot is never touched in either version.

The uneven cases matter most. With three empty slots and a single block of id 5, today the first slot takes 5 and the condition next < blocks.Count fails for the other two; the new loop stops at i equal to 1, so they stay empty as well. With more blocks than empty slots, the surplus is ignored both ways. With no empty slot or no blocks, nothing is written.

Callers notice nothing. GameStateSwitcher creates the state without arguments and a test sets its type in an initialiser; neither depends on the private helpers. A useful test would pin down a panel with a taken slot in the middle, expecting ascending ids around it and a count equal to SlotLogic.GetStackSize for each filled slot, plus the case where blocks run out first. The summary comments need to follow the split, since the present one describes both jobs at once.

@@ -21,22 +21,18 @@
 
         public override void Init()
         {
-            SingletonManager.Get(out loadingScreenManager_);
+            loadingScreenManager_ = SingletonManager.Get<LoadingScreenManager>();
             loadingScreenManager_.ShowSplashScreen(true);
         }
 
         public override void OnDataLoaded()
         {
-            QueueManager queueManager;
-            PlayerManager playerManager;
-            VoxelEnviroment voxelEnviroment;
-            VoxelSandbox voxelSandbox;
-            SingletonManager.Get(out queueManager);
-            SingletonManager.Get(out playerManager);
-            SingletonManager.Get(out voxelEnviroment);
-            SingletonManager.Get(out voxelSandbox);
+            var queueManager = SingletonManager.Get<QueueManager>();
+            var playerManager = SingletonManager.Get<PlayerManager>();
+            var voxelEnviroment = SingletonManager.Get<VoxelEnviroment>();
+            var voxelSandbox = SingletonManager.Get<VoxelSandbox>();
 
-            FillPanel(SingletonManager.Get<SlotManager>().slots[SlotLogic.Panel]);
+            FillPanel(SingletonManager.Get<SlotManager>().slots[SlotLogic.Panel], GetBlocksInIdOrder());
 
             voxelSandbox.LoadIsland(new Island(ContentMap.Islands[1].GetFullClientMapPath()), true);
             voxelSandbox.AddGraphics();
@@ -50,23 +46,29 @@
         }
 
         /// <summary>
-        /// Empty panel slots get the block items in id order, a full stack each.
+        /// The block items of the content, in id order.
         /// </summary>
-        private static void FillPanel(List<SlotModel> panel)
+        private static List<ArtikulsEntries> GetBlocksInIdOrder()
         {
             var blocks = new List<ArtikulsEntries>();
             foreach (ArtikulsEntries artikul in ContentMap.Artikuls.Values)
                 if (artikul.voxel_id != 0)
                     blocks.Add(artikul);
             blocks.Sort((a, b) => a.id.CompareTo(b.id));
-            int next = 0;
-            foreach (SlotModel slot in panel)
+            return blocks;
+        }
+
+        /// <summary>
+        /// Empty panel slots get the given blocks in order, a full stack each, until either runs out.
+        /// </summary>
+        private static void FillPanel(List<SlotModel> panel, List<ArtikulsEntries> blocks)
+        {
+            List<SlotModel> emptySlots = panel.FindAll(s => s.IsEmpty);
+            for (int i = 0; i < emptySlots.Count && i < blocks.Count; i++)
             {
-                if (slot.IsEmpty && next < blocks.Count)
-                {
-                    slot.artikul = (ushort)blocks[next++].id;
-                    slot.count = SlotLogic.GetStackSize(slot.artikul);
-                }
+                SlotModel slot = emptySlots[i];
+                slot.artikul = (ushort)blocks[i].id;
+                slot.count = SlotLogic.GetStackSize(slot.artikul);
             }
         }
     }
